The paged list of price-table groups tells the client whether each "DATUBNN" group is in use, meaning that CH_FORM_NHAP rows refer to it. Reading one group by its id gives no such answer: isUsedPlace comes back as the service left it, so the same group can look used in the list and unused when opened on its own.

A single "DATUBNN" group should carry the same in-use flag as it does in the list, judged by the group's own service type. Other service types, and the results of the paged list, should stay as they are.

The in-use flag is worked out in one place only. When the paged read is asked for the "DATUBNN" service type, it goes through paging.Items, fetches the CH_FORM_NHAP rows whose NHOM_BANG_GIA_ID equals that of the item, and sets isUsedPlace to true if there is at least one. The read by id uses the same NhomBangGiaDTO, but it only finds the group, fills ListViTri and returns. Nothing there looks at CH_FORM_NHAP, so isUsedPlace holds whatever FindAsync put in it, which is probably just the default.

That makes one property mean two things. A client that opens a group from a link or refreshes a detail form cannot trust a false value, because it may mean either that no row refers to the group or that nobody checked. The only way round it today is to run a paged query for the type and search the page for the group, which is a poor way to learn one fact about a group whose id is already known.

I want both reads to share one rule, so I move the check into a private method, MarkUsedPlace, that takes a NhomBangGiaDTO and sets the flag when a matching row exists. Copying the query into the second read would be shorter to write, but then the two answers could drift apart as soon as someone refines what in use means. The method has to be private, since a public method on a Web API controller can be picked up as an action. A separate endpoint for the check is another option, but it costs the client a second request for something the DTO already has a property for.

The choice of service type stays with the callers, because they know it from different sources. The paged read compares the type in its search predicate, and I leave that comparison alone so that the same requests trigger the check as before. The read by id has no predicate, so it compares LOAI_DICH_VU of the group it has just loaded with "DATUBNN". I do not widen the check to other types: they are not checked in the list either, and flagging them in one read only would bring back the mismatch the other way round.

Take a "DATUBNN" group that three CH_FORM_NHAP rows refer to. In the paged read, abc holds three entries today, the count is above zero and isUsedPlace becomes true; with the shared method the existence test is true and the flag is the same. In the read by id the flag is not touched today, so if the service returns false the client sees false; afterwards it sees true. For a "KCB" group read by id, the comparison with "DATUBNN" fails and the flag stays as the service returned it, before and after.

While the query moves, I ask only whether a row exists, with Any, instead of loading every matching row into a list and counting it. The result is identical, since one row and many rows already lead to the same assignment. The null test on abc goes as well, because ToList never returns null. I copy the group id into a local Guid before the lambda, so that the query condition compares against a plain value.

Two edges deserve care. The method only ever sets true and never writes false, which is how the loop behaves now, so a flag the service has already set survives when no row matches. An id that matches no group probably gives a null from FindAsync; the assignment to data.ListViTri already fails on that today, and my check comes after it, so that outcome does not move. The read by id of a "DATUBNN" group costs one more repository query, which seems fair for a single item.

The summary at the top of the file says that only paged reads query CH_FORM_NHAP, so it has to mention the single read too. Tests should pin down that a "DATUBNN" group with one referring row comes back with isUsedPlace true from both reads, that one without rows keeps the value from the service, and that a group of another type read by id is left alone even when a row refers to it. A case with several rows for one group would guard the move to an existence test.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints for price-table groups. Paging, lookup, duplicate checks, creation,
  * update and deletion are handed to the injected group service, with the current user passed on
- * writes. Paged reads for the "DATUBNN" service type also query the base Repository for
- * CH_FORM_NHAP rows, so that each item on the page can be flagged as in use. Creation fills in the
+ * writes. Paged reads for the "DATUBNN" service type, and reads by id of a group of that type,
+ * also query the base Repository for CH_FORM_NHAP rows, so that each group returned can be
+ * flagged as in use. Creation fills in the
  * id, the creation time, the creator and, for "KCB" groups, the next sequence number before the
  * model state is checked.
  */
@@ -56,13 +57,7 @@
             {
                 foreach (NhomBangGiaDTO item in paging.Items)
                 {
-                    List<CH_FORM_NHAP> abc = this.Repository.Filter<CH_FORM_NHAP>(x => x.NHOM_BANG_GIA_ID == item.NHOM_BANG_GIA_ID).ToList();
-                    // A group referenced by at least one CH_FORM_NHAP row is marked as used; one
-                    // matching row or several give the same result.
-                    if (abc != null && abc.Count() > 0)
-                    {
-                        item.isUsedPlace = true;
-                    }
+                    MarkUsedPlace(item);
                 }
             }
             // All the work above runs synchronously, and Task.FromResult only wraps the finished
@@ -95,6 +90,12 @@
             // Attaches the positions whose TRANG_THAI is 1; the list is the same whatever id was
             // requested.
             data.ListViTri = _svcNhomBangGia.Filter<C_VI_TRI, ViTriDatDTO>(x => x.TRANG_THAI == 1).ToList();
+            // Same check as in the paged read, but decided by the type of the group itself; for
+            // other types isUsedPlace is left as the service returned it.
+            if (data.LOAI_DICH_VU == "DATUBNN")
+            {
+                MarkUsedPlace(data);
+            }
             return data;
         }
 
@@ -173,5 +174,20 @@
                 await _svcNhomBangGia.DeleteAsync<Guid>(CurrentUser.UserId, Guid.Parse(id));
             }
         }
+
+        /// <summary>
+        /// Sets isUsedPlace on a group that at least one CH_FORM_NHAP row refers to. Without such a
+        /// row the flag is left as it is, never reset to false. The caller decides which service
+        /// types are checked.
+        /// </summary>
+        private void MarkUsedPlace(NhomBangGiaDTO item)
+        {
+            Guid nhomBangGiaId = item.NHOM_BANG_GIA_ID;
+            // One matching row or several give the same result, so only existence is asked for.
+            if (this.Repository.Filter<CH_FORM_NHAP>(x => x.NHOM_BANG_GIA_ID == nhomBangGiaId).Any())
+            {
+                item.isUsedPlace = true;
+            }
+        }
     }
 }
